The completion code in GetResults repeats itself: both control-space outcomes request the same completion data in separate statements, and merged entries are collected in a temporary list only to be looped over again. Simplify it so each step appears once, with identical completion results.

In the control-space case, both outcomes of `TryGetCompletionWord` end in the same statement, `completionEngine.GetCompletionData(tokenIndex, true)`, down to its trailing comment. The only real difference is where `tokenIndex` and `length` come from: the out arguments when a word touches the caret, or `caretOffset` and 0 when none does. Because the request is written twice, a later change to it could reach one outcome and miss the other. The merging step has a similar detour. It fills `overloads` with the first item of each group, and a second loop then walks that list only to cast each item and add it to `CompletionData`.

I negate the word check so that its body holds only the fallback span, and I request the data once afterwards. For merging, I do the cast and the `Add` at the end of the grouping loop, which makes the list unnecessary. The query only groups by `CompletionText`, so `GroupBy` says the same thing in one line. I considered a helper method for the merging, but the remaining loop is short and has a single use, so a helper would only move it elsewhere.

Suppose control-space is pressed with `caretOffset` 7. If the engine finds a word at 4 with length 3, data is requested at 4 both now and afterwards. If it finds none, the span becomes 7 and 0, and data is requested at 7 in both versions. For `CSharpCompletionData` items with the texts Add, Sort, Add, the present loops yield Add carrying one overload, then Sort. The single loop yields the same two entries in that order, because `GroupBy` keeps keys in order of first appearance and items in source order within each group.

One detail must survive: the type check has to stay after the overloads are attached and apply only to the first item of a group. Filtering the items before grouping could promote a later item when the first is of another kind, whereas today that whole group is dropped. A test should pin down that case, the order of entries, the overload merging, and control-space both with and without a word at the caret.

@@ -107,14 +107,13 @@
             {
                 // If a word touches the caret, its start and length become the trigger span;
                 // otherwise the span is empty at the caret.
-                if (completionEngine.TryGetCompletionWord(caretOffset, out tokenIndex, out length))
-                    completionData = completionEngine.GetCompletionData(tokenIndex, true); //All data on control space
-                else
+                if (!completionEngine.TryGetCompletionWord(caretOffset, out tokenIndex, out length))
                 {
                     tokenIndex = caretOffset;
                     length = 0;
-                    completionData = completionEngine.GetCompletionData(tokenIndex, true); //All data on control space
-                }
+                }
+
+                completionData = completionEngine.GetCompletionData(tokenIndex, true); //All data on control space
             }
             else
             {
@@ -147,13 +146,9 @@
             // Text of the span worked out above, empty when length is 0.
             codeCompletionResult.TriggerWord = document.GetText(tokenIndex, length);
 
-            var overloads = new List<ICompletionData>();
             // Items are grouped by CompletionText; LINQ grouping keeps the order in which each key
             // first appears.
-            foreach (var items in from data in completionData
-                                  let key = data.CompletionText
-                                  group data by key into items
-                                  select items)
+            foreach (var items in completionData.GroupBy(data => data.CompletionText))
             { // Merging overloads
 
                 // The first item of each group carries the others as overloads, so one list entry
@@ -161,13 +156,9 @@
                 var firstItem = items.First();
                 foreach (var item in items.Skip(1))
                     firstItem.AddOverload(item);
-                overloads.Add(firstItem);
-            }
-
-            foreach (var completionItem in overloads)
-            {
+
                 // Only CSharpCompletionData entries reach the result; other kinds are dropped.
-                var cs = completionItem as CSharpCompletionData;
+                var cs = firstItem as CSharpCompletionData;
                 if (cs == null)
                     continue;
                 codeCompletionResult.CompletionData.Add(cs);
